The metric unit system gives power, pump power, length, borehole diameter, insulation thickness and liquid flow a single unit each. Someone who wants a small output in W instead of kW, or an insulation thickness in m instead of mm, has nothing to choose from.

The system should offer the other usual metric unit for these quantities. It should also be possible to obtain a system in which one of the offered units is the display unit, without altering the system it comes from. Asking for a unit that is not offered must fail clearly. Today's default display units must stay as they are.

The metric system is built as a run of calls that each pair a quantity with a unit. In the power and length rows every quantity appears exactly once: Leistung with Kilowatt, Pumpenleistung with Watt, Laenge with Meter, Bohrlochdurchmesser and DickeDaemmung with Millimeter. VolumenstromFluessigkeit has only LiterProStunde. So each of these has a display unit and nothing beside it.

The storage underneath is more generous than that. Adding a unit ends in list.Add on a list kept per quantity ID, so a second call for the same quantity simply lands behind the first. The need is therefore twofold: the table has to name the alternatives, and there has to be a way to say that an alternative should come first. Neither is worth much alone, since alternatives that can never become the display unit change nothing on screen, and a choice among one unit is no choice.

For the table I place each further unit directly below the row it belongs to. Order matters here, because UnitConvert takes the display unit with Systemeinheiten(quantity.ID).First().Unit. With Kilowatt still added before Watt for Leistung, that expression keeps giving Kilowatt, and the same holds for the other five quantities. I use only units that the table already contains, so no new conversion factor is needed. That the conversion accepts KubikmeterProStunde for a liquid as well as for air is probably so, but it still has to be checked.

For the choice I add MitAnzeigeeinheit, which takes a quantity and a unit and returns a new Einheitensystem. The alternative would be to reorder the list in place. I reject that because UnitConvert holds one static system and exposes it as CurrentSystem; reordering it would change the display everywhere, possibly while another part of the program is walking the list. Another route is a second hand-written table for each preference, but that repeats twenty rows to alter one and grows with every combination. Returning a copy lets calls be chained, one per quantity that should differ.

The copy takes a new List for every quantity and not just for the one being reordered. Sharing the untouched lists would be cheaper, but then a later addition to one system could show up in the other. The table is tiny and a system is probably derived rarely, so I prefer full independence. Within the reordered list the chosen unit is taken out and put at index 0, and the rest keep their relative order.

Take Leistung. Under the present rows its units are just Kilowatt. With the new rows they are Kilowatt, then Watt, and the display unit is still Kilowatt. Calling MitAnzeigeeinheit(Quantity.Leistung, Unit.Watt) on that system gives Watt, then Kilowatt, in the result, while the system it was called on still starts with Kilowatt. For DickeDaemmung the present single Millimeter becomes Millimeter, then Meter, and asking for Meter turns the two around in the derived system only.

Some inputs need a decision. Asking for the unit that already comes first finds index 0 and yields an equal ordering in a fresh system, which is harmless. Asking for Temperatur in Watt finds no match, so the index stays at -1 and an ArgumentException naming the unit parameter is thrown. A quantity the system does not know takes the same path, because the lookup fails and the index is never set. Silently keeping the old display unit would hide a wrong setting, so I prefer the exception. It needs the System namespace, which I import.

Units are compared with Equals, which works whether Unit is a value type or a class with one shared instance per unit. If Unit were a class that creates a new instance on each access and does not define equality, the match would fail; that is unlikely, but worth confirming. One effect callers can notice without deriving anything: whoever enumerates all units of the six quantities now gets two entries where there was one. That is the purpose, and the summary on Metrisch says so. Switching the program's current system to a derived one is a separate step in UnitConvert.

A test should pin down that the default display units of the six quantities are unchanged, that each now has its second unit in second place, and that a derived system leads with the chosen unit while its source does not change. It should also chain two choices and see both hold, and expect the ArgumentException for Temperatur in Watt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuareTix.Common.UnitConversion.Internal
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// The plain metric system: kWh, kW, °C, m, mm, m², l, l/h, m³/h, °, %, kg, W/m², kWh/m², W/m, per kWh.
+        /// These, and W for pumps, are the display units. As a second unit, power has the other one of kW and W,
+        /// lengths, diameters and thicknesses have the other one of m and mm, and the flow of liquids has m³/h.
         /// </summary>
         internal static Einheitensystem Metrisch()
         {
@@ -36,15 +39,21 @@
             system.Add(Quantity.Prozent, Unit.Prozent);
             system.Add(Quantity.Temperatur, Unit.Celsius);
             system.Add(Quantity.Leistung, Unit.Kilowatt);
+            system.Add(Quantity.Leistung, Unit.Watt);
             system.Add(Quantity.Pumpenleistung, Unit.Watt);
+            system.Add(Quantity.Pumpenleistung, Unit.Kilowatt);
             system.Add(Quantity.Thermische_Energie, Unit.Kilowattstunde);
             system.Add(Quantity.Laenge, Unit.Meter);
+            system.Add(Quantity.Laenge, Unit.Millimeter);
             system.Add(Quantity.Bohrlochdurchmesser, Unit.Millimeter);
+            system.Add(Quantity.Bohrlochdurchmesser, Unit.Meter);
             system.Add(Quantity.DickeDaemmung, Unit.Millimeter);
+            system.Add(Quantity.DickeDaemmung, Unit.Meter);
             system.Add(Quantity.Flaeche, Unit.Quadratmeter);
             system.Add(Quantity.Volumen, Unit.Liter);
             system.Add(Quantity.TrinkwarmwasserTagesbedarf, Unit.Liter);
             system.Add(Quantity.VolumenstromFluessigkeit, Unit.LiterProStunde);
+            system.Add(Quantity.VolumenstromFluessigkeit, Unit.KubikmeterProStunde);
             system.Add(Quantity.VolumenstromLuft, Unit.KubikmeterProStunde);
             system.Add(Quantity.Winkel, Unit.Grad);
             system.Add(Quantity.Masse, Unit.Kilogramm);
@@ -67,6 +76,36 @@
         }
 
         /// <summary>
+        /// A copy of this system in which this unit is the display unit of the quantity; the other units of the
+        /// quantity follow in their present order. This system itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">This system does not have the unit for the quantity.</exception>
+        public Einheitensystem MitAnzeigeeinheit(Quantity quantity, Unit unit)
+        {
+            var system = new Einheitensystem();
+            foreach (var eintrag in _einheiten)
+            {
+                system._einheiten.Add(eintrag.Key, new List<Systemeinheit>(eintrag.Value));
+            }
+
+            List<Systemeinheit> list;
+            int index = -1;
+            if (system._einheiten.TryGetValue(quantity.ID, out list))
+            {
+                index = list.FindIndex(einheit => Equals(einheit.Unit, unit));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentException("The unit system does not have this unit for the quantity.", "unit");
+            }
+
+            var anzeigeeinheit = list[index];
+            list.RemoveAt(index);
+            list.Insert(0, anzeigeeinheit);
+            return system;
+        }
+
+        /// <summary>
         /// The units of the quantity with this ID, the display unit first.
         /// </summary>
         public IEnumerable<Systemeinheit> Systemeinheiten(int quantityId)
